The logging-on settings promise defaults they do not always deliver. When DataContractSerializer reads saved settings that leave out some of the tid strings or UserMustChangePasswordAfterRegistration, the strings come back as null and the flag as false, although the comment on the flag says an omitted value reads back as true. Settings saved before a member existed thus lose their texts and silently drop the password change after registration. Omitted members should read back with the same defaults a newly created configuration has. Values that are present, including null and false, must still win, and member names must not change.

The defaults here are written as property initializers: eight tid strings and UserMustChangePasswordAfterRegistration, which starts as true. An initializer is part of construction, so it holds for any object made with new. It does not hold for an object that DataContractSerializer makes, because for a type marked DataContract that serializer allocates the instance without running a constructor, and the initializers go with it. Whatever the data leaves out then stays at the plain CLR value, which is null for a string and false for a bool.

The comment on the flag shows that this is not intended. It says DefaultValue(true) matches the initializer, so an omitted value reads back as true. DefaultValue is only metadata, though: DataContractSerializer does not assign from it when it reads. A serializer that does run the constructor would make the comment true, so today the result depends on which serializer does the reading. I still have to check which ones the program uses for saved applications and for traffic to the client, but a class built on DataContract and DataMember should not break its promise under the serializer those attributes belong to.

Take data that carries only IsWelcomeVisible as true, read by DataContractSerializer. Under the present lines tidRegistrationConfirmation is null, tidErrorUserExists is null and UserMustChangePasswordAfterRegistration is false. With the defaults applied before the members are filled, the same data gives "!SignUp.Confirmation", "!Error.User.Exists" and true, which is what new LogOnConfiguration() gives. IsWelcomeVisible is true in both cases.

Take a second input that sets tidErrorUserExists to "!My.Text" and the flag to false. Both values come from the data today, and they must keep doing so. That settles the timing: the defaults have to go in before the serializer assigns members, not after. If I filled them in afterwards, I could not tell a false that was stored from a false that was merely left over, and I would overwrite a deliberate choice. The OnDeserializing callback runs at the right moment, and its namespace is already imported.

The other route the code suggests is the one DataSource takes, a backing field that is filled on first read. For DataSource that works, since null there means "use the default" and a read never yields null. For the tid strings it would change behaviour: today a caller can set one to null and read null back, and a lazy getter would quietly swap the default in. It would also need eight more fields, and the bool would need a nullable one to tell unset from false. So I leave DataSource as it is and only note beside it that the lazy getter already covers an instance made without a constructor.

Keeping the initializers and repeating the same values in the callback would be the smallest step, but then every default string would stand in two places and could drift apart. I prefer one private method that assigns all nine values, called from an explicit public parameterless constructor and from the callback. The constructor has the same signature as the implicit one, so new LogOnConfiguration() keeps compiling, and MobileApplication, which creates its configuration that way, gets the same values as before. Object initializers still run after the constructor and still win.

Serializers that do run the constructor should also honour the callback, Json.NET for one. There the defaults are simply assigned twice, before any member is read, and the result is the same. One case does differ: if somebody reads data into an existing configuration object with such a serializer, the nine members are reset to their defaults first, so omitted ones no longer keep the values the object held. I consider that in line with what omission is meant to mean, but it is worth checking whether anything reads settings that way.

Existing data needs some thought too. An explicit null or false in the data remains what it says. If an older configuration was read with nulls and then saved again with those nulls written out, this change does not bring the texts back, because at that point null is a stored value. Guessing that such a null was accidental would take the choice away from anyone who meant it. The member names and the DataMember attributes stay the same, so the stored shape does not move.

The visible effect to keep in mind is the flag. Data that omits it and goes through DataContractSerializer now yields true instead of false, so whatever enforces the password change after registration will probably begin to do so for those applications. That is the documented intent. The comments that refer to initializers have to follow as well, both on the tid group and on the flag.

Tests should pin down four things. An instance read by DataContractSerializer from data without these members should equal a new one in all eight strings and the flag. Stored values, including an explicit null string and a false flag, should survive the read. A plain new instance should keep its present defaults. An omitted DataSource should still read as the object with ObjectName "System.LogOn".

@@ -1,7 +1,8 @@
 /*
  * Configures logging on and registration through feature flags, tid strings, a data source, and
  * the user, user-role and role settings. DataSource is created lazily with fixed defaults, and
- * ClearDataForClient strips the user, role and user-role parts.
+ * ClearDataForClient strips the user, role and user-role parts. The other defaults are applied on
+ * construction and again before deserialization, so members omitted from the data keep them.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -10,6 +11,14 @@
 namespace Evdanex.AppStudio.Model {
 	[DataContract]
 	public class LogOnConfiguration {
+
+		/// <summary>
+		/// The defaults live in SetDefaults rather than in property initializers, because a
+		/// serializer may create the object without running this constructor.
+		/// </summary>
+		public LogOnConfiguration() {
+			SetDefaults();
+		}
 
 		[DataMember]
 		public bool IsWelcomeVisible { get; set; }
@@ -25,32 +34,33 @@
 		public string[] RegistrationRoleNames { get; set; }
 
 		/// <summary>
-		/// Each tid property defaults to the string in its initializer; nothing here parses the
-		/// leading ! or the braces.
+		/// Each tid property defaults to the string it is given in SetDefaults; nothing here
+		/// parses the leading ! or the braces.
 		/// </summary>
 		[DataMember]
-		public string tidPasswordRecoveryMessageSubject { get; set; } = "!Email.Subject.PasswordRecovery";
+		public string tidPasswordRecoveryMessageSubject { get; set; }
 		[DataMember]
-		public string tidPasswordRecoveryMessageBody { get; set; } = "!Email.Body.PasswordRecovery{app,user,password}";
+		public string tidPasswordRecoveryMessageBody { get; set; }
 		[DataMember]
-		public string tidPasswordRecoveryConfirmation { get; set; } = "!PasswordRecovery.Confirmation";
+		public string tidPasswordRecoveryConfirmation { get; set; }
 		[DataMember]
-		public string tidRegistrationMessageSubject { get; set; } = "!Email.Subject.NewProfile";
+		public string tidRegistrationMessageSubject { get; set; }
 		[DataMember]
-		public string tidRegistrationMessageBody { get; set; } = "!Email.Body.NewProfile{3}";
+		public string tidRegistrationMessageBody { get; set; }
 		[DataMember]
-		public string tidRegistrationConfirmation { get; set; } = "!SignUp.Confirmation";
+		public string tidRegistrationConfirmation { get; set; }
 		[DataMember]
-		public string tidErrorUserExists { get; set; } = "!Error.User.Exists";
+		public string tidErrorUserExists { get; set; }
 		[DataMember]
-		public string tidErrorEmailExists { get; set; } = "!Error.Email.Exists";
+		public string tidErrorEmailExists { get; set; }
 
 		DataSource _dataSource;
 		[DataMember]
 		public DataSource DataSource {
 			get {
 				// Left unset or set to null, DataSource reads as a new default aimed at the
-				// System.LogOn object, so a read never yields null.
+				// System.LogOn object, so a read never yields null. This also holds when the
+				// constructor did not run, which is why SetDefaults leaves DataSource alone.
 				return LazyInitializer.EnsureInitialized(ref _dataSource, () => new DataSource() {
 					Id = "EvdanexAppStudio",
 					AdapterId = "~",
@@ -68,10 +78,11 @@
 		public UserConfiguration User { get; set; }
 
 		/// <summary>
-		/// DefaultValue(true) matches the initializer, so an omitted value reads back as true.
+		/// DefaultValue(true) matches SetDefaults, which runs before deserialization, so an
+		/// omitted value reads back as true.
 		/// </summary>
 		[DataMember, DefaultValue(true)]
-		public bool UserMustChangePasswordAfterRegistration { get; set; } = true;
+		public bool UserMustChangePasswordAfterRegistration { get; set; }
 	
 		[DataMember]
 		public UserRoleConfiguration UserRole { get; set; }
@@ -90,5 +101,29 @@
 			Role = null;
 		}
 
+		/// <summary>
+		/// Runs before the serializer fills the members, so values present in the data, null and
+		/// false included, replace the defaults and omitted ones keep them.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Assigns every default that differs from the CLR one, except the lazy DataSource.
+		/// </summary>
+		void SetDefaults() {
+			tidPasswordRecoveryMessageSubject = "!Email.Subject.PasswordRecovery";
+			tidPasswordRecoveryMessageBody = "!Email.Body.PasswordRecovery{app,user,password}";
+			tidPasswordRecoveryConfirmation = "!PasswordRecovery.Confirmation";
+			tidRegistrationMessageSubject = "!Email.Subject.NewProfile";
+			tidRegistrationMessageBody = "!Email.Body.NewProfile{3}";
+			tidRegistrationConfirmation = "!SignUp.Confirmation";
+			tidErrorUserExists = "!Error.User.Exists";
+			tidErrorEmailExists = "!Error.Email.Exists";
+			UserMustChangePasswordAfterRegistration = true;
+		}
+
 	}
 }
